If an export is interrupted after the markdown is written to its temporary file but before that file is renamed into place, the temporary file stays in the diagnostic artifact root forever. Nothing ever removes these leftovers, so they pile up next to the real artifacts. Operators want the store to be able to clean them up on its own when asked to. Only leftovers older than a configurable age should go, so that exports still in progress are never touched. Stores created the way they are today must keep their current behaviour and delete nothing.

Today `ExportAsync` renders the package, hashes the bytes and makes sure the root exists. It then writes the bytes to a sibling path made from the package path, a dot, a fresh `Guid` in "N" format and ".tmp", and moves that file onto the final name with `overwrite: false`. The `finally` block deletes the temporary file if it is still there. That covers every exception that unwinds through the method. It cannot cover a process that dies or is killed between `WriteAllBytesAsync` and `File.Move`, or during the write itself. In that case a file like `pkg-1.md.3f2a…e9.tmp` is left in the root. No code path ever looks at it again, because every export makes a new Guid and only ever deletes its own temporary path.

So the gap is a cleanup that nobody owns. I want the store itself to sweep orphaned temporary files. The store is the only component that knows how those names are built. Keeping the naming rule and the sweep in the same class means they cannot drift apart.

The main design question is when a temporary file counts as orphaned. Two exports can run at the same time against the same root, and the code already expects this: the `catch (IOException) when (File.Exists(packagePath))` branch exists for exactly that race. If one export deleted another export's live temporary file, the second export's `File.Move` would fail with a missing source. A name-based sweep alone is therefore unsafe. I use the file's last write time and delete only files older than a threshold the caller chooses. A threshold of zero or less would bring the race back, so the new constructor rejects anything that is not strictly positive with `ArgumentOutOfRangeException`. That matches how the existing constructor rejects a blank root with an argument exception.

The option has to be opt-in. The existing one-argument constructor leaves `_staleTemporaryFileAge` null, and the sweep returns at once in that case. Every store built today keeps deleting nothing beyond its own temporary file. The new two-argument constructor chains to the old one, so the root handling and the blank-root check stay in one place. I considered a parameterless public sweep method instead. The store is consumed through `ICodexDiagnosticArtifactStore`, though, and I do not want to widen that contract for a housekeeping concern. Running the sweep at the start of each export, right after `Directory.CreateDirectory(_rootPath)`, needs no caller changes. The directory is also guaranteed to exist at that point, so enumerating it cannot fail for a missing root.

Matching has to be strict so that nothing else in the root is touched, for example a file an operator dropped there by hand that happens to end in ".tmp". I pull the suffix into a `TemporaryFileSuffix` constant and use it both when building the temporary path and when recognising one. That keeps the writer and the sweeper in agreement. The recogniser takes the file name and requires the suffix with an ordinal comparison. It then splits off the last dot-separated segment and requires that segment to parse with `Guid.TryParseExact` in "N" format. The part before that segment must end in ".md". Only names of the form something.md.<32 hex>.tmp qualify, which is exactly what `ExportAsync` produces. The enumeration pattern "*.tmp" is just a coarse prefilter; the recogniser makes the real decision.

Deletion is best effort. Even an old file might be open in some other process, or the account might lack rights to delete it. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch both with one filtered clause and move on, leaving the file for a later sweep. A housekeeping failure must never fail the export that triggered it. A file that disappears between enumeration and the timestamp check does no harm. `File.GetLastWriteTimeUtc` reports a very old time for a missing path, so it passes the age check. `File.Delete` on a missing path does not throw, so nothing escapes.

Here are two examples with the new constructor and an age of one hour. The root holds `a.md.<guid>.tmp`, last written three hours ago, and `b.md.<guid>.tmp`, written ten minutes ago. The next export deletes the first, because its write time is at or before the cutoff of now minus one hour, and keeps the second. Under the present code both files stay forever. A file named `notes.tmp` is skipped in both cases. With the suffix stripped it has no dot at all, so the recogniser rejects it. A store built with the old constructor leaves all three files alone, just as it does now.

The sweep runs before `packagePath` is computed and before the root-escape check. That check and its message are unchanged, and so are the existing-file verification, the hashes and the returned `CodexDiagnosticArtifact`. The only change visible to a caller is the new constructor and the deletion of old matching temporary files when that constructor is used. The temporary path still has the same shape, since the constant holds the same ".tmp" text that was written inline before.

One cost is that each export with the option enabled enumerates the root directory. Diagnostic roots are expected to hold a modest number of markdown files, so I accept that rather than adding a timer or a separate background job. Either of those would need lifetime management that this class does not have.

Tests should pin down several cases. A temporary file with a valid name and a write time set well in the past is removed by the next export, while one with a recent write time survives. Files whose names do not fit the pattern survive whatever their age. The one-argument constructor never deletes anything. The new constructor throws for `TimeSpan.Zero` and for negative values. A test should also check that an old matching file held open without delete sharing does not make `ExportAsync` throw, and that the export still returns the artifact.

@@ -6,8 +6,10 @@
 
 public sealed class CodexDiagnosticArtifactStore : ICodexDiagnosticArtifactStore
 {
+    private const string TemporaryFileSuffix = ".tmp";
     private static readonly UTF8Encoding Utf8WithoutBom = new(false);
     private readonly string _rootPath;
+    private readonly TimeSpan? _staleTemporaryFileAge;
 
     public CodexDiagnosticArtifactStore(string rootPath)
     {
@@ -15,6 +17,15 @@
             throw new ArgumentException("Diagnostic artifact root is required.", nameof(rootPath));
 
         _rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootPath));
+    }
+
+    public CodexDiagnosticArtifactStore(string rootPath, TimeSpan staleTemporaryFileAge)
+        : this(rootPath)
+    {
+        if (staleTemporaryFileAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleTemporaryFileAge), "Stale temporary file age must be positive.");
+
+        _staleTemporaryFileAge = staleTemporaryFileAge;
     }
 
     public async Task<CodexDiagnosticArtifact> ExportAsync(
@@ -25,6 +36,7 @@
         var markdownBytes = Utf8WithoutBom.GetBytes(document.Markdown);
         var artifactSha256 = Convert.ToHexString(SHA256.HashData(markdownBytes));
         Directory.CreateDirectory(_rootPath);
+        RemoveStaleTemporaryFiles();
 
         var packagePath = Path.GetFullPath(Path.Combine(_rootPath, package.PackageId + ".md"));
         if (!string.Equals(Path.GetDirectoryName(packagePath), _rootPath, StringComparison.OrdinalIgnoreCase))
@@ -38,7 +50,7 @@
             return CreateArtifact(package, document, artifactSha256, packagePath);
         }
 
-        var temporaryPath = packagePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = packagePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
         try
         {
             await File.WriteAllBytesAsync(temporaryPath, markdownBytes, cancellationToken);
@@ -74,6 +86,28 @@
             packagePath);
     }
 
+    private void RemoveStaleTemporaryFiles()
+    {
+        if (_staleTemporaryFileAge is not { } staleAge)
+            return;
+
+        var cutoff = DateTime.UtcNow - staleAge;
+        foreach (var path in Directory.EnumerateFiles(_rootPath, "*" + TemporaryFileSuffix))
+        {
+            if (!IsTemporaryArtifactPath(path) || File.GetLastWriteTimeUtc(path) > cutoff)
+                continue;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file may still be held elsewhere; leave it for a later sweep.
+            }
+        }
+    }
+
     private static async Task EnsureExistingMatchesAsync(
         string packagePath,
         string expectedSha256,
@@ -86,4 +120,19 @@
             throw new IOException("A different diagnostic artifact already exists for this package ID.");
         }
     }
+
+    private static bool IsTemporaryArtifactPath(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        if (!fileName.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal))
+            return false;
+
+        var withoutSuffix = fileName[..^TemporaryFileSuffix.Length];
+        var separator = withoutSuffix.LastIndexOf('.');
+        if (separator < 0)
+            return false;
+
+        return withoutSuffix[..separator].EndsWith(".md", StringComparison.Ordinal)
+            && Guid.TryParseExact(withoutSuffix[(separator + 1)..], "N", out _);
+    }
 }
